The If and While factories only cover half of a condition. A condition may compare against a variable instead of a fixed number, and it may carry extra condition rows, but neither factory accepts either. Every caller has to build the instruction first and then patch those fields by hand. Nothing enforces the documented cap of four extra rows, and a caller's row objects can end up shared with the instruction. The factories should accept the variable names and extra rows as optional inputs, keep at most the allowed number of rows, and leave existing calls working exactly as today.

Right now `IfCondition` and `WhileLoop` copy the numeric pieces of the first and second conditions: pin, state, operator, value and `LogicOp`. The remaining condition inputs, `ConditionValueVar`, `Condition2ValueVar` and `ExtraConditions`, stay at their defaults. The doc comments say this outright. `ExtraConditions` "stays a new empty list", and the variable-name values are "left null for the caller to fill". So a complete condition cannot be built in one expression, even though the simulator reads all of it. It passes `ConditionValueVar` and `Condition2ValueVar` into its threshold lookup and iterates `ConditionTerm.Active(ins.LogicOp, ins.Condition2Pin, ins.ExtraConditions)`.

The result is that callers build the instruction and then assign the leftover fields by hand. The block-to-instruction conversion already has to write `ExtraConditions = ConditionTerm.CloneAll(b.ExtraConditions)` itself. It is easy to forget one of the three assignments. The compiler won't catch a missing `Condition2ValueVar`, and the condition then quietly compares against `Condition2Value` instead of the intended variable.

There is a second gap. `ConditionTerm` declares `MaxExtra = 4`, and the class summary says the extra rows are "capped at MaxExtra". Nothing on the instruction side applies that cap. `ExtraConditions` is a plain settable list, and `Active` filters rows only by `LogicOp` and `Pin`, never by count. Suppose a caller assigns six rows, all with `LogicOp.And` and a pin set, to an instruction that joins a second condition. Today the simulator evaluates all six. The factories are where this file already normalises input: `AnalogWrite`, `ServoWrite`, `RgbWrite`, `LcdPrint` and `LcdSetCursor` clamp their ranges. So the cap belongs in the factories too.

I want `IfCondition` and `WhileLoop` to take three new trailing optional parameters: `valueVar`, `value2Var` and `extras`. All default to null. The first two are copied straight into `ConditionValueVar` and `Condition2ValueVar`. The third goes through a new `ConditionTerm.CloneCapped` helper. That helper takes at most `MaxExtra` rows in their original order and clones each one by delegating to `CloneAll`. Since `CloneAll` already turns a null source into a fresh empty list, `src?.Take(MaxExtra)` passed into it covers the omitted case with no extra branch.

I'm putting the parameters at the end, with defaults, for compatibility. Every existing positional call still binds its twelve (If) or ten (While) arguments exactly as before. Because the defaults are null, those calls still get `ConditionValueVar == null`, `Condition2ValueVar == null` and a new empty `ExtraConditions`. That is what they get today, so nothing changes for code that doesn't opt in.

A separate builder or a fluent "with conditions" method would also work, but it would introduce a second way to construct these instructions. The file's established style is one static factory per kind with the fields passed in. I also considered accepting a `List<ConditionTerm>` and storing it by reference, the way the branch lists are stored. I'm deliberately not doing that for the extras. `ConditionTerm` is mutable, and the existing conversion code already clones the rows so edits in the editor don't leak into a built instruction. The factory should give the same guarantee. Taking `IEnumerable<ConditionTerm>?` also lets a caller pass any sequence, including an existing instruction's `ExtraConditions`.

Over-long input is trimmed, not rejected. The first four rows are kept and the rest are dropped. This matches how `ServoWrite` turns 200 into 180 and `AnalogWrite` turns 300 into 255: the factories clamp rather than throw. Order matters because rows join left to right with their own `LogicOp`, so `Take` keeps the leading rows and never reorders them.

I'm not adding a `LogicOp` or `Pin` filter to the cap. Rows with `LogicOp.None` or a null pin are still stored. `Active` already ignores them at evaluation time, and an editor round-trip may want the inactive rows back. So the cap counts stored rows, not active ones. One consequence is that a list of four inactive rows plus a fifth active one loses the active row. I think that is acceptable because the editor can't produce more than four rows anyway. Similarly, extras are stored even when `logicOp` is `None` or `pin2` is null. `Active` will return nothing in that case, which is the documented behaviour and stays in `Active`, not in the factory.

Several comments become false and need mending. The `IfCondition` summary should now say that the variable-name values come from the optional arguments and that the extras are cloned and capped. The `WhileLoop` summary should say it fills the same fields, including these. The note on `Condition2ValueVar` currently says neither factory sets the variable-name values, and it has to say that the factories take them as optional arguments. The `ExtraConditions` summary should mention that the factories apply the cap and that assigning the list directly bypasses it. That mirrors the existing notes on the RGB and LCD fields about direct assignment skipping the clamp.

Here is a concrete example. Take `IfCondition("D2", High, op, 0, LogicOperator.And, "D3", Low, op2, 0, then, elifs, els)` under the current lines. It gives `ConditionValueVar` null and an empty `ExtraConditions`. Under the new lines the same call gives the identical result. Adding `valueVar: "limit"` now stores "limit" in `ConditionValueVar`, so the simulator's threshold lookup will probably use the variable instead of the literal 0. Passing six extra rows, with `extras: rows`, stores four clones: rows 0 to 3. The caller's six originals are untouched. Mutating `rows[0].Pin` afterwards doesn't affect the instruction.

Named arguments make the new inputs readable at the call site, which matters with this many positional parameters. I'm leaving the existing parameters untouched rather than reordering them into a more natural grouping, because that would break every current caller.

Tests should check a few things. Omitting the new arguments must give null variable names and an empty, non-null `ExtraConditions` for both factories. Passing `valueVar` and `value2Var` must store them in the right fields. Passing exactly `MaxExtra` rows must keep all of them, and passing `MaxExtra + 2` must keep the first `MaxExtra` in order. The stored rows must be different objects from the inputs. A null `extras` must still give a fresh list, not a shared one. Finally, the `Active` behaviour should be checked on a factory-built instruction whose `LogicOp` is `None`: the rows are stored, but `Active` yields nothing.

@@ -47,6 +47,13 @@
     public static List<ConditionTerm> CloneAll(IEnumerable<ConditionTerm>? src)
         => src?.Select(t => t.Clone()).ToList() ?? new List<ConditionTerm>();
 
+    /// <summary>
+    /// Like CloneAll, but keeps at most MaxExtra rows, taking the leading ones in order and
+    /// dropping the rest. A null source still yields a new empty list.
+    /// </summary>
+    public static List<ConditionTerm> CloneCapped(IEnumerable<ConditionTerm>? src)
+        => CloneAll(src?.Take(MaxExtra));
+
     /// <summary>Extra terms in effect: none unless the instruction joins a second
     /// condition with a logic operator; otherwise those with both LogicOp and Pin set.</summary>
     public static IEnumerable<ConditionTerm> Active(LogicOperator logicOp, string? pin2, IEnumerable<ConditionTerm>? extras)
@@ -234,13 +241,14 @@
     /// <summary>Variable-name variant of ConditionValue / Condition2Value.</summary>
     public string? ConditionValueVar { get; set; }
     /// <summary>
-    /// Neither the IfCondition nor the WhileLoop factory sets these variable-name values, so
-    /// callers assign them afterwards.
+    /// The IfCondition and WhileLoop factories take these variable-name values as optional
+    /// arguments and leave them null when they are omitted.
     /// </summary>
     public string? Condition2ValueVar { get; set; }
 
     /// <summary>Extra condition terms appended after the first and second
-    /// conditions.</summary>
+    /// conditions. The condition factories keep at most ConditionTerm.MaxExtra of them;
+    /// assigning the list directly bypasses that cap.</summary>
     public List<ConditionTerm> ExtraConditions { get; set; } = new();
 
     // Nested children (If branch, Forever/While/For body, function body)
@@ -349,8 +357,10 @@
         };
 
     /// <summary>
-    /// The three branch lists are stored by reference. ExtraConditions stays a new empty list, and
-    /// the variable-name condition values are left null for the caller to fill.
+    /// The three branch lists are stored by reference. The optional variable-name values fill
+    /// ConditionValueVar and Condition2ValueVar and stay null when omitted. The optional extra
+    /// terms are cloned and capped at ConditionTerm.MaxExtra; when omitted, ExtraConditions stays
+    /// a new empty list.
     /// </summary>
     public static CodeInstruction IfCondition(
         string pin,
@@ -364,7 +374,10 @@
         int condValue2,
         List<CodeInstruction> thenBody,
         List<CodeInstruction> elseIfBranches,
-        List<CodeInstruction> elseBody)
+        List<CodeInstruction> elseBody,
+        string? valueVar = null,
+        string? value2Var = null,
+        IEnumerable<ConditionTerm>? extras = null)
         => new()
         {
             Type = InstructionType.If,
@@ -379,12 +392,15 @@
             Condition2Value = condValue2,
             Children = thenBody,
             ElseIfBranches = elseIfBranches,
-            ElseChildren = elseBody
-        };
-
-    /// <summary>
-    /// Fills the same condition fields as IfCondition, while ElseIfBranches and ElseChildren stay
-    /// empty.
+            ElseChildren = elseBody,
+            ConditionValueVar = valueVar,
+            Condition2ValueVar = value2Var,
+            ExtraConditions = ConditionTerm.CloneCapped(extras)
+        };
+
+    /// <summary>
+    /// Fills the same condition fields as IfCondition, including the optional variable-name values
+    /// and the cloned, capped extra terms, while ElseIfBranches and ElseChildren stay empty.
     /// </summary>
     public static CodeInstruction WhileLoop(
         string pin,
@@ -396,7 +412,10 @@
         Models.PinState state2,
         ConditionOperator op2,
         int condValue2,
-        List<CodeInstruction> children)
+        List<CodeInstruction> children,
+        string? valueVar = null,
+        string? value2Var = null,
+        IEnumerable<ConditionTerm>? extras = null)
         => new()
         {
             Type = InstructionType.While,
@@ -409,7 +428,10 @@
             Condition2State = state2,
             Condition2Op = op2,
             Condition2Value = condValue2,
-            Children = children
+            Children = children,
+            ConditionValueVar = valueVar,
+            Condition2ValueVar = value2Var,
+            ExtraConditions = ConditionTerm.CloneCapped(extras)
         };
 
     /// <summary>
